Cut the per-frame cost of the associate display on the HUD. While a task is running, the progress fill is given a slightly different value every frame, so the canvas geometry is rebuilt every frame for movement nobody can see. The task group is also re-activated or re-hidden each frame when its state has not changed. We want the display to touch the UI only when something visible changes. It is fine for the bar to advance in small steps of half a percent, as long as empty and complete stay exact. Icons, visibility and the empty bar for Register tasks and slips must stay as they are.

The display draws once in Set and then again from LateUpdate, so whatever Refresh and SetIcon do is paid for on every frame and for every associate on the HUD. HudUI holds an array of these displays, which multiplies the cost by the number of associates shown. That makes this small component a hot path, even though each single pass looks cheap.

The expensive part is the fill. For any task other than Register, Refresh assigns taskData.PercentComplete straight to taskFill.fillAmount. Unity's Image already ignores an assignment equal to the value it holds, but a running task probably produces a slightly larger number each frame, so that check almost never helps. Each new value marks the image's vertices dirty, and the canvas it belongs to then has to regenerate and batch geometry again.

The second cost is smaller but entirely wasted. SetIcon begins with taskRoot.SetActive(true) on every call, and the null-task branch of Refresh calls taskRoot.SetActive(false) on every call. When the state already matches, Unity does nothing useful, but the call still crosses into the engine. The sprite assignment right below is already guarded by currentTaskIcon, so the class has a pattern for this: remember what was last drawn and act only on a difference.

I extend that pattern to the other two pieces of state. A boolean records whether the task group is active, and an integer records the last fill step drawn. Two small helpers, SetTaskShown and SetFill, own the comparisons, so the normal task, the Register case, the null task and the slip branch all go through the same checks and none of them can leave the remembered state out of date.

Remembering the exact float would gain nothing, because Image makes that very comparison itself. The saving comes only from treating nearby amounts as equal. I divide the bar into 200 steps, so one step is half a percent. This is a visible rule in principle, since the bar now moves in tiny jumps, but on an icon-sized fill a step is probably around a pixel or less. The size of the fill in the prefab still has to be checked; if it is much wider than that, the constant is the one number to raise.

Take two consecutive frames with progress 0.4210 and 0.4213. Under the present lines both values are written, and both dirty the image. Under the new lines they give 84.2 and 84.26, both of which floor to step 84, so the first draws 0.42 and the second writes nothing. When progress reaches 0.4252 the product is 85.04, the step becomes 85 and the bar moves to 0.425. For a task that takes 20 seconds at 60 frames per second, that is about 1200 distinct values today against at most 201 possible steps.

I round down rather than to the nearest step, because the ends of the bar carry meaning. With rounding to nearest, 0.998 would show as completely full before the task is finished. With the floor it becomes step 199 and draws 0.995, and only an amount of 1 reaches step 200, which divides back to exactly 1. Zero maps to step 0 and draws exactly 0. The amount is clamped to the range from 0 to 1 before it is scaled, which is what the fillAmount setter does with its input as well, so a value slightly above 1 still shows a full bar.

An alternative would be to refresh on a timer, for example a few times per second. I reject that because it would also delay the curve-ball icon and the hiding of the group, and it would still redraw when nothing has moved. Comparing drawn state keeps those transitions on the very frame they happen today. Waiting for a minimum difference from the last drawn float is closer to what I want, but it needs special handling for 0 and 1, which whole steps give for free.

The remembered state has to start out right. The prefab may be saved with the task group active or inactive, and the display can be given another associate after being hidden, since AssociateCharacter calls both Set and Hide. So Set reads taskRoot.activeSelf once and resets the step to -1, a value no real amount can produce. The Refresh call that follows therefore always draws the fill if there is a task, and it switches the group only if its real state differs.

Slips need the same care. When associateData.slipped turns true, the branch shows the curve-ball icon and an empty fill. Going through SetFill moves the step from, say, 84 to 0 and writes once; later frames of the slip write nothing. When the slip ends, the step differs again and the bar returns to its progress at once. Had that branch kept assigning fillAmount directly, the remembered step would still be 84, and the bar could stay empty until the next step was reached.

One assumption comes with the boolean: nothing else switches taskRoot between calls to Set. Today an outside change would be corrected on the next frame, and afterwards it would not. The field is private and serialized, so this is probably safe, but an animation on the prefab that toggles the group would be worth ruling out. I also leave the comparison in SetIcon exactly as it stands, because which sprite is chosen is not part of this work.

A test should pin down the drawn values rather than the internals. Progress of 0 and 1 should give exactly those fills, 0.4210 and 0.4213 should both give 0.42, and 0.999 should stay below full. A Register task and a slip should both show 0, and progress should come back in the frame after a slip ends. Setting the task to null and then back should hide and show the group, and calling Set on a display whose group starts inactive should show it when there is a task.

@@ -1,6 +1,7 @@
 /*
  * Shows one associate's portrait and current task on the HUD, with a fill bar for task progress.
- * Set binds the associate and draws once, then LateUpdate redraws every frame. Each frame it shows
+ * Set binds the associate and draws once, then LateUpdate checks the state every frame and touches
+ * the UI only where the drawn result changes, to spare canvas rebuilds. Each frame it shows
  * one of three things: a curve-ball icon if the associate has slipped, the associate's own task,
  * or the task of the trainee the associate is training.
  */
@@ -10,6 +11,17 @@
 
 public class HudAssociateDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// Number of steps the fill bar moves in. Every change of fillAmount rebuilds the canvas
+    /// geometry, so progress smaller than one step is not drawn.
+    /// </summary>
+    private const int FillSteps = 200;
+
+    /// <summary>
+    /// Value of currentFillStep that matches no real step, so the next SetFill always draws.
+    /// </summary>
+    private const int NoFillStep = -1;
+
     [SerializeField] private Image csrIcon;
 
     [SerializeField] private GameObject taskRoot;
@@ -20,6 +32,17 @@
     /// Last task type drawn, so SetIcon looks up a new sprite only when the task type changes.
     /// </summary>
     private DailyTaskType currentTaskIcon;
+
+    /// <summary>
+    /// Last fill step drawn, from 0 to FillSteps, or NoFillStep if none was drawn since Set.
+    /// </summary>
+    private int currentFillStep = NoFillStep;
+
+    /// <summary>
+    /// Whether taskRoot is active. Read from the object in Set, then kept by SetTaskShown.
+    /// </summary>
+    private bool taskRootShown;
+
     private AssociateData associateData;
     private AssociateData trainee;
 
@@ -29,6 +52,11 @@
         gameObject.SetActive(true);
         this.associateData = associateData;
         csrIcon.sprite = associateData.GetIcon();
+
+        // The prefab or an earlier associate may have left any state behind, so start from the
+        // real one.
+        taskRootShown = taskRoot.activeSelf;
+        currentFillStep = NoFillStep;
 
         Refresh(associateData.taskData);
     }
@@ -45,27 +73,54 @@
 
             if (DailyTaskType.Register != taskData.taskType)
             {
-                taskFill.fillAmount = taskData.PercentComplete;
+                SetFill(taskData.PercentComplete);
             }
             else
             {
-                taskFill.fillAmount = 0;
+                SetFill(0f);
             }
         }
         else
         {
-            taskRoot.SetActive(false);
+            SetTaskShown(false);
         }
     }
 
     private void SetIcon(DailyTaskType taskType)
     {
-        taskRoot.SetActive(true);
+        SetTaskShown(true);
 
         if (currentTaskIcon != taskType)
         {
             currentTaskIcon = taskType;
             taskIcon.sprite = Singleton<GameController>.Instance.TaskIconResource.GetSprite(currentTaskIcon);
+        }
+    }
+
+    /// <summary>
+    /// Switches the task group only when its state changes.
+    /// </summary>
+    private void SetTaskShown(bool shown)
+    {
+        if (taskRootShown != shown)
+        {
+            taskRootShown = shown;
+            taskRoot.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Draws the fill only when it reaches another step. Rounds down, so the bar is full only when
+    /// the task is complete.
+    /// </summary>
+    private void SetFill(float amount)
+    {
+        int step = Mathf.FloorToInt(Mathf.Clamp01(amount) * FillSteps);
+
+        if (currentFillStep != step)
+        {
+            currentFillStep = step;
+            taskFill.fillAmount = (float)step / FillSteps;
         }
     }
 
@@ -76,7 +131,7 @@
         if (associateData.slipped)
         {
             SetIcon(DailyTaskType.AssistCurveBall);
-            taskFill.fillAmount = 0f;
+            SetFill(0f);
         }
         else if (string.IsNullOrEmpty(associateData.traineeId))
         {
